A button that is told not to take focus cannot be triggered by its access key. With a caption such as "&Save", the letter is underlined as usual, but pressing Alt+S raises no Click, although a mouse click on the same button works. Toolbar-like buttons that must leave focus in the current field are where a keyboard shortcut matters most. Please let such a button opt in, from code or the designer, to being clicked by its access key, with focus staying where it is. Buttons that do not opt in must behave as they do today.

The button has a flag, `_acceptsFocus`, that starts out true, and the Selectable control style follows it. Its own `PerformClick` calls `OnClick` directly whenever `base.Enabled` is true, so it does not care about that style. The comment there already admits the catch: the method hides `Button.PerformClick` and does not override it, so a call made through a `Button` reference reaches the base version.

Access keys fall into exactly that catch. In Windows Forms, `Button.ProcessMnemonic` matches the key against the caption and then calls `Button.PerformClick`, which only clicks when the control can be selected. With the Selectable style off, it cannot be. The key is recognised and reported as handled, yet no Click follows. That is a poor result for the user, because the underlined letter promises something the button does not do.

I want the click to go through the hiding `PerformClick`, since it already has the right rule: enabled means click, focus is irrelevant. The place to do that is an override of `ProcessMnemonic`, the one hook the platform offers for this key. When the button refuses focus and the option is on, the override checks the caption and calls `this.PerformClick()`, which binds to this class's version. In every other case it hands over to the base, so a focusable button keeps the platform's own handling whatever the option says.

One alternative is to have the class implement `IButtonControl` again, so that interface calls land on the hiding method. That would change what a form's accept and cancel buttons do, and it would not help here, because the base `ProcessMnemonic` does not go through the interface. Another is to switch Selectable on briefly around the base call, but the base path may then validate the active control and briefly makes the button something it is configured not to be. Both reach further than the need.

I make it a property, `AcceptsAccessKeyWithoutFocus`, with a default of false. Some forms may have a non-focusable button with an ampersand in its caption whose key is inert today, and a key that suddenly runs a handler would be a surprise. The property needs no style update, because it is only read when a key arrives. `NorlanexButton` derives from this class, so it inherits the option, and code that only sets `Enabled` on these buttons is unaffected.

Take a visible, enabled button with Text "&Save" and `AcceptsFocus` false. Today Alt+S raises zero Click events. With the option on, the same key raises one Click, `ProcessMnemonic` returns true, and the focused control keeps focus. If that button is disabled, the new condition fails, the base is called, and there is still no Click. A caption of "Save && Close" contains no access key, because the doubled ampersand is a literal one, so `IsMnemonic` returns false and the base decides as before.

The conditions beyond the flags mirror what the platform asks before it honours an access key: the button must be enabled and visible, and `UseMnemonic` must be on. Without the visibility check, a button on a hidden panel could be fired from the keyboard. One difference is deliberate. The base click path validates the active control first, while this one does not, because focus never leaves that control. A mouse click on a non-focusable button behaves the same way, so a handler that depends on validated input probably has to ask for validation itself.

Tests should place the button on a shown form beside a text box, with a small subclass that exposes `ProcessMnemonic` and a counter on Click. They should pin one click with the option on and focus refused, none with the option off, none when disabled or hidden, and none when `UseMnemonic` is false. A focusable button with the option on should still click exactly once, which guards against both paths firing. The text box should still hold focus after the non-focusable case.

@@ -2,6 +2,8 @@
  * Extends the standard button with a switch that decides whether it can take focus, and a
  * PerformClick that raises Click only while the button is enabled. The Selectable control style
  * follows the flag, set once in the constructor and again whenever the property changes.
+ * A button that refuses focus can opt in to being clicked by its access key, which the
+ * standard button allows only while it is selectable.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private bool _acceptsFocus = true;
+        private bool _acceptsAccessKeyWithoutFocus = false;
 
         #region Public Constructors
         /// <summary>
@@ -56,6 +59,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// フォーカスを受け取らない場合にアクセスキーでクリックできるかどうかを設定
+        /// </summary>
+        [Category("動作"),
+        DefaultValue(false),
+        Description("フォーカスを受け取らない場合でも、アクセスキーによるクリックを許可します。")]
+        public bool AcceptsAccessKeyWithoutFocus
+        {
+            get { return _acceptsAccessKeyWithoutFocus; }
+            // Read only when a key arrives, so no control style has to follow it.
+            set { this._acceptsAccessKeyWithoutFocus = value; }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -67,11 +83,30 @@
         {
             // Calls OnClick directly, so Click handlers run only while enabled; this method hides
             // Button.PerformClick rather than overriding it, so a call made through a Button
-            // reference reaches the base version.
+            // reference reaches the base version, which does nothing while the button is not
+            // selectable.
             if (base.Enabled)
             {
                 this.OnClick(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// フォーカスを受け取らないボタンのアクセスキーを処理します。
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // The base version clicks through Button.PerformClick, so a button that refuses
+            // focus has to be clicked here. Focus stays on the current control, and that
+            // control is therefore not validated first.
+            if (_acceptsAccessKeyWithoutFocus && !_acceptsFocus
+                && this.Enabled && this.Visible && this.UseMnemonic
+                && IsMnemonic(charCode, this.Text))
+            {
+                this.PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
